When an update cycle fails, the polling loop waits the whole polling interval before trying again. At the default of 60 minutes, a brief outage costs an hour. Whoever constructs the service should be able to opt in to a shorter wait after a failed cycle. That wait should double with each further failure, never exceed the polling interval, and start over after a success or an on-demand check. A cycle that fails because another instance is running should still wait the full interval. A zero or negative wait should be rejected at construction. Without the option, timing must stay as it is.

The loop ends every cycle in a finally block that waits on the auto-reset event with the polling interval as the timeout. The comment there says it runs after both success and failure, and the wait makes no distinction between the two. A cycle that found nothing new and a cycle that broke halfway are followed by exactly the same pause. That is right for the first case, because nothing is outstanding, but it is slow for the second, where an update may be waiting and the obstacle may already be gone.

The cost follows from the numbers in the class. DefaultPollingIntervalInMinutes is 60, and the configuration falls back to it when the interval setting is absent. If a cycle fails at ten o'clock because the feed is briefly unreachable, the next attempt comes at about eleven, even if the feed is back a minute later. The only way to shorten that is for something to call CheckForUpdates, which sets the event.

Lowering the polling interval is the remedy that the present constructor offers, and it is a poor one. It makes every healthy cycle more frequent as well, so every installation asks the feed more often just to recover faster from the occasional failure. The two waits answer different questions, so I want a separate value for the wait after a failure.

I take that value as an optional last constructor parameter, failedCycleRetryDelay, a nullable TimeSpan. The existing optional arguments follow the same pattern, and the calls that construct the service in the tests with four or six arguments keep compiling and get null. Reading it from IConfiguration would sit next to the other timing values, but it would mean a new member on an interface that other types implement, and a new setting for what begins as an opt-in. A caller that wants it configurable can read a setting and pass the result.

A fixed short delay would be simpler, but it behaves badly when the failure is lasting. With five minutes and a feed that is down all day, the machine would try twelve times an hour instead of once. So the delay doubles with every further failure in a row and is capped at the polling interval. A brief fault gets a quick second attempt, while a lasting one drifts back to the normal rhythm.

With a retry delay of 5 minutes and an interval of 60, the present lines wait 60 minutes after each failure. Under the new lines the first failure is followed by 5 minutes, then 10, 20 and 40; the next doubling gives 80, so the fifth wait is 60, and it stays there. With a delay of 90 minutes and the same interval, the first wait is already 60. The option can therefore shorten a wait but never lengthen one.

The state is one integer, _consecutiveFailedCycles. It goes back to zero after the helper's using block completes without an exception, and it is raised in the catch block that already reports Failed. Both happen before the finally block, so the wait always reflects the cycle that just ended. I record the failure before calling exceptionHandler.Handle, so the handler's own behaviour has no influence on the count. Only the loop touches the field, one step after another, so it needs no lock or Interlocked call.

One kind of failure should not be hurried. When the exception means that another instance is running, that instance is probably busy with the same update, and coming back in five minutes would mostly produce the same exception again. I reuse ExcludedExceptions.IsMultiInstanceException to recognise it, and set the count to zero so that the full interval applies. It also ends a run of earlier failures, which seems fair, since the cycle says nothing about whether the feed or the download works.

An on-demand check deserves a fresh start too. Suppose four failures have brought the wait to 40 minutes and the user asks for a check. If that check fails as well, continuing the old sequence would mean a 60-minute wait, although the user is clearly present and interested. WaitOne returns true when the event was set and false when the timeout elapsed, so a true result resets the count and a failure after the requested check waits 5 minutes. EndCheckForUpdates sets the same event, but there the reset is harmless because the loop then exits.

Without the option the timing has to stay as it is. RecordFailedCycle keeps the count at zero when no delay was given, and GetWaitBeforeNextCycle returns the polling interval whenever the count is zero. That is the same TimeSpan.FromMinutes value that the wait uses now, so 60 still means up to 60 minutes and 0.5 up to 30 seconds. The test for a multi-instance exception is not even reached in that case.

A zero delay would stay zero however often it doubles, and the loop would run failing cycles without a pause. A negative delay makes no sense either, and a wait on an event gives minus one millisecond the special meaning of forever. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting them surface in a background loop. The doubling itself cannot run away, because it stops as soon as the delay reaches the interval.

There is one consequence that callers should know about. The class keeps per-stage failure counters in user settings, and they decide when a failure is shown to the user. Earlier retries are real attempts, so they count there as well, and a threshold can be reached sooner in clock time. I considered leaving retries out of the counters, but then a failure that persists through several attempts would look smaller than it is. I state this in the constructor's comment so that whoever turns the option on can weigh the thresholds against it.

Two existing comments would become untrue or incomplete. The header says that the polling interval is the timeout between cycles, and the comment in the finally block describes the wait as the interval alone, so both have to mention the shorter wait. CheckForUpdates has no comment at all, and since it now also restarts the delay sequence, it should say so. I also log the number of failed cycles and the coming wait when the count is above zero, because otherwise the uneven spacing of cycles in the log would be puzzling.

Tests should use a helper factory that throws a chosen exception and counts how often it is asked to create a helper. With a long interval and a delay of some milliseconds, a second cycle should start without CheckForUpdates being called. Without the option, or with a multi-instance exception, no second cycle should start in the same time. Another case should let a cycle succeed after a failure and check that the loop then stays quiet. Finally, the constructor should throw for TimeSpan.Zero and for a negative value, and accept null.

@@ -4,7 +4,8 @@
  * BeginCheckForUpdateLongRunningTask builds a verifying helper config each cycle, creates a
  * disposable helper from the factory and hands it to DoUpdateIfAvailable. Any exception that
  * reaches the loop is reported as Failed and passed to the exception handler. Between cycles the
- * loop waits on an auto-reset event, with the polling interval as the timeout. CheckForUpdates
+ * loop waits on an auto-reset event, with the polling interval as the timeout, or a shorter
+ * timeout after a failed cycle if the constructor was given a retry delay. CheckForUpdates
  * sets the event to start the next cycle early, and EndCheckForUpdates cancels the token source
  * and sets the event so the loop exits. Per-stage failure counters kept in user settings decide
  * when a failure is shown to the user.
@@ -28,6 +29,16 @@
         private readonly IConfiguration _configuration;
         private readonly string _updatesLocation;
         private readonly double _pollingIntervalInMinutes;
+        /// <summary>
+        /// Wait after the first failed cycle in a row; null means that a failed cycle is followed
+        /// by the full polling interval, just like a successful one.
+        /// </summary>
+        private readonly TimeSpan? _failedCycleRetryDelay;
+        /// <summary>
+        /// Failed cycles since the last success, on-demand check or multi-instance failure. It
+        /// stays 0 when no retry delay was given. Only the polling loop reads or writes it.
+        /// </summary>
+        private int _consecutiveFailedCycles;
         private readonly bool _getDeltaUpdates;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -50,14 +61,35 @@
         private IWindowsShutdownHandler _windowsShutdownHandler;
         private INetworkInfoProvider _networkInfoProvider;
 
+        /// <summary>
+        /// When failedCycleRetryDelay is given, the polling loop waits that long after a failed
+        /// cycle instead of the full polling interval. The wait doubles with each further failure
+        /// in a row and never exceeds the polling interval. Each retry is a normal cycle, so its
+        /// failures count towards the notification thresholds, which can then be reached sooner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// failedCycleRetryDelay is zero or negative.
+        /// </exception>
         public AutoUpdateService(
             IConfiguration configuration,
             ITelemetryTracker tracker,
             IAutoUpdateHelperFactory helperFactory,
             IAutoUpdateUserSettings userSettings,
             CancellationTokenSource cancellationTokenSource = null,
-            INetworkInfoProvider networkInfoProvider = null)
-        {
+            INetworkInfoProvider networkInfoProvider = null,
+            TimeSpan? failedCycleRetryDelay = null)
+        {
+            // A zero delay would stay zero when doubled, and the loop would run failing cycles
+            // without any pause.
+            if (failedCycleRetryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(failedCycleRetryDelay),
+                    failedCycleRetryDelay,
+                    "The retry delay after a failed cycle must be greater than zero.");
+            }
+
+            _failedCycleRetryDelay = failedCycleRetryDelay;
             _configuration = configuration;
             // These configuration values are read once here, so a configuration change made after
             // construction does not reach the loop.
@@ -121,6 +153,9 @@
                             retainVersionService, retainVersionRetryService, retainVersionRemovalService,
                             exceptionHandler);
                     }
+
+                    // we got here without exception, so the next failure starts a new sequence
+                    _consecutiveFailedCycles = 0;
                 }
                 catch (Exception e)
                 {
@@ -128,21 +163,80 @@
                     // failed cycle reports Completed and then Failed.
                     progress?.Report(new UpdateProgress() { Stage = UpdateStage.Failed });
 
+                    // Recorded before the handler runs, so the wait below does not depend on it.
+                    RecordFailedCycle(e);
+
                     exceptionHandler.Handle(e);
                 }
                 finally
                 {
                     Logger?.Information("End check cycle");
-                    // Runs after both success and failure, and returns when the interval elapses
-                    // or the event is set. For example, an interval of 60 waits up to 60 minutes,
-                    // and 0.5 waits up to 30 seconds.
-                    _setPollingEvent.WaitOne(TimeSpan.FromMinutes(_pollingIntervalInMinutes));
+                    // Runs after both success and failure, and returns when the wait elapses or
+                    // the event is set. For example, an interval of 60 waits up to 60 minutes,
+                    // and 0.5 waits up to 30 seconds. After a failed cycle the wait can be
+                    // shorter, if a retry delay was given.
+                    TimeSpan wait = GetWaitBeforeNextCycle();
+                    if (_consecutiveFailedCycles > 0)
+                    {
+                        Logger?.Information(
+                            $"Failed cycles in a row: {_consecutiveFailedCycles} - next check in {wait.TotalMinutes} minute(s)");
+                    }
+
+                    // WaitOne returns true only when the event was set, which means an on-demand
+                    // check or the end of the loop. A requested check that fails is then retried
+                    // after the shortest delay again.
+                    if (_setPollingEvent.WaitOne(wait))
+                    {
+                        _consecutiveFailedCycles = 0;
+                    }
                 }
             }
 
             Logger?.Information("End check for auto updates long running task");
         }
 
+        /// <summary>
+        /// Counts a failed cycle towards the retry delay. A multi-instance failure is not counted
+        /// and ends the current sequence: the other instance is there to do the update, so the
+        /// loop waits the full polling interval.
+        /// </summary>
+        private void RecordFailedCycle(Exception e)
+        {
+            if (_failedCycleRetryDelay == null || ExcludedExceptions.IsMultiInstanceException(e))
+            {
+                _consecutiveFailedCycles = 0;
+                return;
+            }
+
+            _consecutiveFailedCycles++;
+        }
+
+        /// <summary>
+        /// Returns the polling interval, or the retry delay while cycles are failing. For example,
+        /// a delay of 5 minutes with an interval of 60 gives 5, 10, 20, 40 and then 60 minutes.
+        /// </summary>
+        private TimeSpan GetWaitBeforeNextCycle()
+        {
+            TimeSpan pollingInterval = TimeSpan.FromMinutes(_pollingIntervalInMinutes);
+            if (_failedCycleRetryDelay == null || _consecutiveFailedCycles == 0)
+            {
+                return pollingInterval;
+            }
+
+            // Doubling stops once the interval is reached, however long the failures go on.
+            TimeSpan delay = _failedCycleRetryDelay.Value;
+            for (int failure = 1; failure < _consecutiveFailedCycles && delay < pollingInterval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < pollingInterval ? delay : pollingInterval;
+        }
+
+        /// <summary>
+        /// Starts the next cycle early. It also restarts the retry delay sequence, so if the
+        /// requested check fails, the wait after it is the shortest one.
+        /// </summary>
         public void CheckForUpdates()
         {
             Logger?.Information("On demand check for updates");
